The archetype page tests only ever select one row, once. They never show that the bars and weapon lists follow the selection when the user moves to another row, or that the weapon lists are replaced rather than added to. Hostage rows are never selected at all. The test-archetype exclusion is also only checked on the list where it was turned on; nothing shows whether it still applies after switching from hostages to enemies. These cases should be pinned down so that regressions in selection handling or list filtering are caught.

Right now the first test fills the page, clears the grid selection, selects row 0, pumps the message loop with Application.DoEvents, and then reads three SuperProgressBar values and two ListBox item lists. This proves the page can show one archetype's details. It does not prove the page keeps up with the user as the selection moves. A selection-change handler that fills the weapon lists with Items.Add and never clears them would pass this test. So would one that only reacts to the first selection.

The second test switches to hostages, checks the first row and the row names, and then clicks chkExcludeTestArch through Gui.Raise. TestHostage drops out. Then it clicks radioEnemy and raises the click again, and expects TestEnemy back. The comment above that second click implies that, between the radio switch and the second click, the enemy list was shown without TestEnemy. The test never checks this. As it stands, it would also pass if switching the radio quietly reset the filter and the second click turned it back on and off in some other order. The test only states the end result.

I want three things. First, a dedicated test that selects row 0, then row 1, then row 0 again, and checks the bars and lists each time. Second, a hostage row gets selected so the bars are exercised on the hostage side too. Third, an assertion right after switching to enemies that the exclusion still applies there.

Selection now takes four lines each time: fetch the grid, ClearSelection, set Selected, DoEvents. Several tests will now need it, so I will move those four lines into a small static helper next to Rows, called SelectRow, taking the page and a row index. I will name it SelectRow rather than Select to avoid any confusion with the LINQ Select calls used throughout. The first test then calls SelectRow(page, 0) in place of the inline block, and keeps its existing comment about letting the selection handling run, moved into the helper. Its assertions stay exactly as they are.

For the new row-switching test I rely only on values the fixture already exposes through the existing assertions. The Terrorist row is "90%", "100%", "90%". The first test's comment says the last column maps to the aggressive chance bar and the other two percentages to morale and skill. So after selecting row 1, progressAggressiveChance must read 90. I do not know from these lines which of the fourth and fifth columns is morale and which is skill. So I will only assert that the two bars, sorted, are 90 and 100. That is honest and still catches a bar that failed to update, since the old value 70 would show up. Then I go back to row 0. The bars must return to 40, 70 and 70, and listBoxPrimary must be exactly M4Super90 and AK47MG. If the handler appended instead of replacing, the primary list would carry the Terrorist's weapons as well and the exact-sequence assertion would fail. I deliberately do not assert the Terrorist's weapons, because the fixture's values for them are not stated anywhere in these tests.

For hostages, the Civilian row is "30%", "N/A", "0%". By the same mapping, selecting it must put progressAggressiveChance at 0. I will assert just that. The "N/A" column suggests one bar has no meaningful value for hostages, and guessing how the page renders that would be inventing behaviour. That check goes right after the existing hostage row assertion, before the checkbox is clicked, so the row order is still Civilian first.

For the exclusion, I add an Application.DoEvents after the radioEnemy click, matching how the hostage switch is handled. Then I assert the enemy names are exactly Gangster and Terrorist. The existing comment about the second click then needs rewording, because its "after switching to enemies" clause now describes the state being checked one line earlier. It should simply say that the second click turns the exclusion off and TestEnemy comes back. The final assertion is unchanged.

An example makes the gain concrete. Suppose the primary list is filled by appending. Under the present tests, selecting row 0 once yields M4Super90, AK47MG, and everything passes. Under the new test, the sequence row 0, row 1, row 0 yields the Gangster weapons plus whatever the Terrorist carries plus the Gangster weapons again. The exact comparison fails. Now suppose switching radios resets the filter. Today the final list is still Gangster, Terrorist, TestEnemy after the second click, depending on how the toggle is implemented. The new intermediate assertion expects Gangster, Terrorist and would catch a reset.

No production code or callers change; this only tightens the tests. Every existing assertion keeps its exact expected values. The first test's behaviour is identical, since the helper performs the same four steps it did inline.

@@ -23,6 +23,18 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Makes the given grid row the only selected one and lets the selection-change handling
+        /// run, so the bars and lists can be read right after.
+        /// </summary>
+        static void SelectRow(Control page, int index)
+        {
+            DataGridView grid = Gui.Find<DataGridView>(page, "dataGridView");
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ListsEnemiesAndTheSelectedOnesBarsAndWeapons()
         {
@@ -34,11 +46,7 @@
                 Assert.Equal(new[] { "Gangster", "A street gang member", "EnemyMaleDefault", "70%", "70%", "40%" }, Rows(page)[0]);
                 Assert.Equal(new[] { "Terrorist", "A well trained terrorist", "EnemyMaleHeavy", "90%", "100%", "90%" }, Rows(page)[1]);
 
-                DataGridView grid = Gui.Find<DataGridView>(page, "dataGridView");
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                // Lets the selection-change handling run before the bars and lists are read.
-                Application.DoEvents();
+                SelectRow(page, 0);
                 // The row's last column, 40%, appears as the aggressive chance bar's 40, and the
                 // two 70% columns appear as morale and skill.
                 Assert.Equal(40, Gui.Find<SuperProgressBar>(page, "progressAggressiveChance").Progress);
@@ -46,6 +54,32 @@
                 Assert.Equal(70, Gui.Find<SuperProgressBar>(page, "progressSkill").Progress);
                 Assert.Equal(new[] { "M4Super90", "AK47MG" }, Gui.Find<ListBox>(page, "listBoxPrimary").Items.Cast<string>());
                 Assert.Equal(new[] { "Glock9mmHG" }, Gui.Find<ListBox>(page, "listBoxBackup").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherRowReplacesTheBarsAndWeapons()
+        {
+            Gui.NewGameFolder();
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "archetypeListerControl");
+                SelectRow(page, 0);
+                SelectRow(page, 1);
+                // The Terrorist row ends in 90%, so the aggressive chance bar moves from 40 to 90;
+                // its other two percentages, 90% and 100%, are morale and skill in some order.
+                Assert.Equal(90, Gui.Find<SuperProgressBar>(page, "progressAggressiveChance").Progress);
+                int morale = Gui.Find<SuperProgressBar>(page, "progressMorale").Progress;
+                int skill = Gui.Find<SuperProgressBar>(page, "progressSkill").Progress;
+                Assert.Equal(new[] { 90, 100 }, new[] { morale, skill }.OrderBy(p => p));
+
+                SelectRow(page, 0);
+                // Going back shows the Gangster's values again, and the primary list holds only its
+                // weapons rather than the Terrorist's added on.
+                Assert.Equal(40, Gui.Find<SuperProgressBar>(page, "progressAggressiveChance").Progress);
+                Assert.Equal(70, Gui.Find<SuperProgressBar>(page, "progressMorale").Progress);
+                Assert.Equal(70, Gui.Find<SuperProgressBar>(page, "progressSkill").Progress);
+                Assert.Equal(new[] { "M4Super90", "AK47MG" }, Gui.Find<ListBox>(page, "listBoxPrimary").Items.Cast<string>());
             }
         }
 
@@ -60,6 +94,9 @@
                 Application.DoEvents();
                 // Hostages show "N/A" in the fifth column where enemies have a percentage.
                 Assert.Equal(new[] { "Civilian", "A bystander", "CivilianMaleDefault", "30%", "N/A", "0%" }, Rows(page)[0]);
+                // Selecting the Civilian row puts its last column, 0%, on the aggressive chance bar.
+                SelectRow(page, 0);
+                Assert.Equal(0, Gui.Find<SuperProgressBar>(page, "progressAggressiveChance").Progress);
                 // Before the checkbox is clicked, TestHostage is listed with the rest.
                 Assert.Equal(new[] { "Civilian", "Employee", "TestHostage" }, Rows(page).Select(r => r[0]));
 
@@ -67,8 +104,10 @@
                 Assert.Equal(new[] { "Civilian", "Employee" }, Rows(page).Select(r => r[0]));
 
                 Gui.Find<RadioButton>(page, "radioEnemy").PerformClick();
-                // A second click turns the exclusion off again, so after switching to enemies
-                // TestEnemy is back in the list.
+                Application.DoEvents();
+                // The exclusion still holds after switching to enemies, so TestEnemy is left out.
+                Assert.Equal(new[] { "Gangster", "Terrorist" }, Rows(page).Select(r => r[0]));
+                // A second click turns the exclusion off again, so TestEnemy is back in the list.
                 Gui.Raise(Gui.Find<CheckBox>(page, "chkExcludeTestArch"), "OnClick", System.EventArgs.Empty);
                 Assert.Equal(new[] { "Gangster", "Terrorist", "TestEnemy" }, Rows(page).Select(r => r[0]));
             }
